Options and projects are handed around in collections whose entries come out as plain objects, so every consumer casts and writes its own search loop. Make it possible to read both as their real types.

- **Options:** find one by exact name, list the categories in order, list the options of one category, and list those whose unsaved value differs from the current one.
- **Projects:** find a saved one by file name regardless of case, and list them most recently compared first without disturbing the list.

A lookup that finds nothing gives null. Existing implementers and callers must keep working untouched.

The two collection contracts here say very little about what they hold. IOptionCollection derives from the non-generic IEnumerable and its own summary admits that enumeration yields object and each item needs a cast. IProjectList is built from IEnumerable, IList and ICollection, all non-generic, and its one typed member is Current. So the element types live in comments and in the heads of the people who write the loops.

A foreach that declares its variable as IOption compiles, because the compiler inserts the cast. The trouble starts one step further on. Nothing can be passed along as a sequence of options, a loop written with var sees only object, and each question, such as which option has a given name, becomes another hand-written loop. The same goes for finding a project in an IProjectList.

The obvious repair is to make IOptionCollection extend the generic IEnumerable of IOption, and IProjectList the generic list of IProject. I decide against it. Every implementing class would then owe a generic GetEnumerator, and the project list a whole set of typed members. It would also make any use that relies on the untyped shape harder to reason about. The wish is that implementers stay untouched, so the interfaces must keep exactly the members they have.

Adding members such as a find method to the interfaces fails for the same reason. Default bodies in interfaces would avoid that, but they need runtime support I should not assume in a program that writes XML through XmlTextWriter. Static classes with extension methods give callers the same reading experience, need nothing from the implementers, and work against any object that already satisfies the contract. If a concrete collection happens to have an instance method of the same name, that method wins for callers who hold the concrete type, so nothing existing changes meaning.

For options I want five reads. AsOptions is the typed sequence. FindOption, GetCategories, InCategory and WithUnsavedValue answer the questions that the IOption members themselves raise: there is a Name, a Category, and a pair of Value and UnsavedValue. All of them keep the order in which the collection yields its entries, because that order is probably what a dialog displays.

FindOption compares ordinally and with case. An option name reads as an identifier, with FriendlyName beside it for display, so a loose match would only hide a typing mistake. Suppose a collection yields options named IgnoreCase and IgnoreSpace. Today a caller loops, casts and compares to reach the second one. With the new read, FindOption("IgnoreSpace") returns that entry, while FindOption("ignorespace") returns null. If two options share a name, the first one yielded is returned.

GetCategories returns each distinct category once, at the place where it first appears. If three options carry the categories General, Tables, General, the result is General, Tables. Passing General to InCategory then gives the first and third options. I use a plain List with Contains rather than a set, since order matters and the number of categories is surely small. A null category is handled as well, because List accepts null and string.Equals compares two nulls as equal.

WithUnsavedValue yields the options whose Value and UnsavedValue differ. With Value true and UnsavedValue false the option is included; with both true it is not. DefaultValue plays no part, as being away from the default is a different matter from being unsaved. I know that the options dialog calls CaptureValues on an action, which probably moves values between these two properties, but the comparison needs no knowledge of the direction. The read changes neither property.

For projects, FindProject matches FileName while ignoring case, since file names on Windows are not case-sensitive. A project stored as C:\Work\Shop.dat is found when asked for c:\work\shop.dat. It compares text only: a relative path or a short name for the same file does not match, and resolving paths would touch the environment, which a contract helper has no business doing.

Projects with IsNewProject set are skipped in that search. Such a project probably has no file of its own yet, and its FileName may be null or a provisional name. Without the check, asking for null could return whichever unsaved project comes first, which is a surprising answer to a question about a file. The summary states this exclusion so that nobody expects a new project to turn up.

ByLastCompared needs more care. IProject extends IComparable, so sorting the list with no comparer is tempting, but that order belongs to the implementing class and need not have anything to do with LastCompared. Sorting the IProjectList itself would also shift positions for everyone holding it. So I build a separate list. List.Sort is not stable, and projects never compared probably share one default date, so I insert each project behind all those with an equal or later date. Given dates of 3 May, 9 May and 3 May, the result is the second project, then the first, then the third, and the original list is as it was. The insertion is quadratic at worst, which is fine for a list of projects a person keeps.

The sequences from AsOptions, InCategory, WithUnsavedValue and AsProjects are iterators, so they run when enumerated and reflect the collection at that moment. Setting values on an option inside such a loop is harmless, but adding or removing projects inside an AsProjects loop fails or not just as it would for a direct foreach over the list. GetCategories and ByLastCompared return finished lists. An entry of the wrong type raises InvalidCastException, the same as a typed foreach does today, and I prefer that to silently skipping it.

Some comments need to follow. The summary on IOptionCollection should no longer tell the reader that each item needs a cast, and the overview at the top should mention the typed reads. Short remarks on ProjectOptions, LastCompared, UnsavedValue and the project list point to the reads that depend on them, because extension classes are easy to miss when one looks only at the interface. I keep the fully qualified System names, which is how the contracts here refer to framework types.

Tests can use small fakes: an ArrayList-backed option collection and a project list. They should pin the exact-case name lookup and its null result, category order with a repeated category, and an option with differing values against one with equal values. For projects they should pin the case-insensitive match, the skipping of a new project with the same file name, the order of equal dates, and that the source list keeps its order after ByLastCompared.

@@ -3,7 +3,8 @@
  * and loads and saves by file name. Concrete source kinds extend IDataSource and are keyed by
  * ProjectType, and ISourceFactory reports whether it handles a ProjectType and creates sources for
  * it. Options are exposed as IOption entries through the untyped IOptionCollection, with
- * IProjectAction grouping the reset, capture and restore steps.
+ * IProjectAction grouping the reset, capture and restore steps. OptionCollectionExtensions and
+ * ProjectListExtensions read the untyped collections as IOption and IProject entries.
  */
 namespace DependencyTracker.Core
 {
@@ -21,6 +22,9 @@
     {
         bool IsNewProject { get; }
         string FileName { get; set; }
+        /// <summary>
+        /// ProjectListExtensions.ByLastCompared orders on this value, not on IComparable.
+        /// </summary>
         System.DateTime LastCompared { get; set; }
         /// <summary>
         /// Clone here is a property returning IProject, while IDataSource.Clone is a method.
@@ -61,6 +65,9 @@
 
     internal interface IProjectHolder
     {
+        /// <summary>
+        /// OptionCollectionExtensions holds the typed reads for this collection.
+        /// </summary>
         IOptionCollection ProjectOptions { get; }
     }
 
@@ -112,7 +119,8 @@
     }
 
     /// <summary>
-    /// Declares no members of its own, so enumeration yields object and each item needs a cast.
+    /// Declares no members of its own, so plain enumeration yields object.
+    /// OptionCollectionExtensions.AsOptions yields the same items as IOption.
     /// </summary>
     internal interface IOptionCollection : System.Collections.IEnumerable
     {
@@ -122,6 +130,9 @@
     {
         string Name { get; }
         bool Value { get; set; }
+        /// <summary>
+        /// OptionCollectionExtensions.WithUnsavedValue picks the options where this differs from Value.
+        /// </summary>
         bool UnsavedValue { get; set; }
         bool DefaultValue { get; }
         string FriendlyName { get; }
@@ -130,6 +141,64 @@
         string SubCategory { get; }
     }
 
+    /// <summary>
+    /// Typed reads over IOptionCollection. Results keep the order of the collection, and an item
+    /// that is not an IOption raises InvalidCastException.
+    /// </summary>
+    internal static class OptionCollectionExtensions
+    {
+        public static System.Collections.Generic.IEnumerable<IOption> AsOptions(this IOptionCollection options)
+        {
+            foreach (IOption option in options)
+                yield return option;
+        }
+
+        /// <summary>
+        /// Matches Name exactly, including case. Returns null when no option has that name.
+        /// </summary>
+        public static IOption FindOption(this IOptionCollection options, string name)
+        {
+            foreach (IOption option in options)
+            {
+                if (string.Equals(option.Name, name, System.StringComparison.Ordinal))
+                    return option;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists each category once, at the position where it first appears.
+        /// </summary>
+        public static System.Collections.Generic.IList<string> GetCategories(this IOptionCollection options)
+        {
+            var categories = new System.Collections.Generic.List<string>();
+            foreach (IOption option in options)
+            {
+                if (!categories.Contains(option.Category))
+                    categories.Add(option.Category);
+            }
+            return categories;
+        }
+
+        public static System.Collections.Generic.IEnumerable<IOption> InCategory(this IOptionCollection options, string category)
+        {
+            foreach (IOption option in options)
+            {
+                if (string.Equals(option.Category, category, System.StringComparison.Ordinal))
+                    yield return option;
+            }
+        }
+
+        public static System.Collections.Generic.IEnumerable<IOption> WithUnsavedValue(this IOptionCollection options)
+        {
+            foreach (IOption option in options)
+            {
+                if (option.Value != option.UnsavedValue)
+                    yield return option;
+            }
+        }
+    }
+
     internal interface IProjectAction
     {
         void ResetToDefaults();
@@ -144,10 +213,52 @@
 
     /// <summary>
     /// IList already brings in ICollection and IEnumerable, and Current adds a settable IProject on
-    /// top of the list.
+    /// top of the list. ProjectListExtensions reads the items as IProject.
     /// </summary>
     internal interface IProjectList : System.Collections.IEnumerable, System.Collections.IList, System.Collections.ICollection
     {
         IProject Current { get; set; }
     }
+
+    /// <summary>
+    /// Typed reads over IProjectList. None of them changes the list or its Current project.
+    /// </summary>
+    internal static class ProjectListExtensions
+    {
+        public static System.Collections.Generic.IEnumerable<IProject> AsProjects(this IProjectList projects)
+        {
+            foreach (IProject project in projects)
+                yield return project;
+        }
+
+        /// <summary>
+        /// Matches FileName without regard to case and skips new projects. Returns null when no
+        /// project matches.
+        /// </summary>
+        public static IProject FindProject(this IProjectList projects, string fileName)
+        {
+            foreach (IProject project in projects)
+            {
+                if (!project.IsNewProject && string.Equals(project.FileName, fileName, System.StringComparison.OrdinalIgnoreCase))
+                    return project;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a separate list, latest LastCompared first. Equal dates keep their list order.
+        /// </summary>
+        public static System.Collections.Generic.IList<IProject> ByLastCompared(this IProjectList projects)
+        {
+            var sorted = new System.Collections.Generic.List<IProject>();
+            foreach (IProject project in projects)
+            {
+                int index = sorted.Count;
+                while (index > 0 && sorted[index - 1].LastCompared < project.LastCompared)
+                    index--;
+                sorted.Insert(index, project);
+            }
+            return sorted;
+        }
+    }
 }
